The test helpers can only start the service on a brand-new Drive. There is no way to run the service a second time on a Drive it has already used, so nothing can check what a later start does with the folders, tables and remote files an earlier start left behind. Restarts and picking up leftovers are exactly what happens in practice. Reading logs back also returns everything ever written on the Drive, which would mix runs together once a Drive is reused. Tests need to start again on an existing Drive, optionally with a setting left out of appsettings.json, and to read only what the latest start logged.

Today every way into the service goes through StartWorker, and the first thing StartWorker does is invent a new Drive. It builds a path under the temp folder from "tollxpert-tests" and a fresh Guid. Start hands back that Drive, StartWithout hands back the Drive and the Worker, and StartClean builds on Start. All three promise a fresh Drive, which suits a first-run test but rules out a second run. The Drive path is private to StartWorker, so no test can steer a later start onto it.

That matters for this service in particular. Its jobs leave work in local folders (the FastagBank folders StartClean creates), in the data tables and on the SFTP side, and a real deployment starts again on top of all of that. Recovery after a stop is the behaviour a test would most want to pin down: a packet that was written but not sent, a reconciliation file half processed, a batch row left open. None of it can be tested without a second start on the same Drive that leaves that state alone.

What I want is a restart that takes a Drive an earlier start returned and runs the same start on it, with the same jobs-off defaults and the same rule that later settings win. It must not touch the tables, the remote folders or the local folders. That is the difference from StartClean, which deletes rows and remote files. A restart returns the Worker it started, because the caller already has the Drive and the Worker is the new information. StartWithout has a twin for the same reason: a test that leaves a key out of appsettings.json should be able to do that on the second run too.

To get there, StartWorker takes the Drive as a parameter instead of making one. Making a new Drive moves into a small private helper that keeps the same path shape, so Start and StartWithout give exactly the Drives they give today. Building the stripped content root, and the list of jobs switched off minus the omitted key, also move into helpers so that StartWithout and its restart twin share them instead of copying the JSON handling. StartWithout's public signature and results stay as they are.

A restart has to refuse a Drive that is not one. I check that the path exists and ends with "/". Every Drive that StartWorker builds ends with "/", and the code relies on that. The arguments concatenate drive + "LaneImages/", and the log folder is drive + "TollXpert/Log", so a Drive without the slash would put things in sibling paths and the test would quietly read the wrong place. A failed Assert with the path in its message is clearer than that. I do not normalise by appending the slash, because the Drive is also the key under which the log marks are kept, and two spellings of one Drive would give two keys.

The second half is logs. Logs(drive) reads every .txt file under the Drive's log folder, at all depths, and joins the contents with "\n". On a fresh Drive that is exactly one run's output. After a restart it would contain the first run's messages as well, and a test looking for an error message could pass because of the earlier run. I keep Logs as it is and document it as everything logged over every start. Next to it I add a reader for only what the latest start logged.

For that reader I considered filtering by file modification time. It does not work: the logger probably appends to one file per day, so a file touched by the second run still holds the first run's lines. Parsing timestamps out of the log text would tie the helper to a log format it does not own. Recording file lengths is simpler and exact. Just before the host is built, StartWorker stores the length of every log file on that Drive in a static dictionary keyed by Drive. The new reader then opens each current log file, seeks to the stored length and reads to the end. A file with no mark is new and is read from 0.

Two edge cases need care. If a file is now shorter than its mark, it was rewritten or rotated in place, and its whole content belongs to the latest run, so I read from 0. If the length equals the mark, the run wrote nothing there and I skip the file, so the join does not pick up empty pieces. I open with FileShare.ReadWrite, because the logger may still hold a handle briefly after StopAsync even though the host is disposed by then. I read through a StreamReader over the FileStream, which stays within System.IO and needs no new import. At offset 0 the reader still detects a byte-order mark, and further in the offset is past any mark.

The order of files follows Directory.GetFiles with SearchOption.AllDirectories, the same call Logs uses. So for a first run the new reader gives the same pieces in the same order as Logs, apart from skipping empty files. Both helpers get the folder path from one small function, so the "TollXpert/Log" spelling lives in one place. The length snapshot uses the same pattern and depth.

Here is an example. A test calls Start(). The Drive is new, its log folder does not exist yet, so the stored marks are empty. The new reader then returns the whole text of every non-empty log file, which matches Logs(drive). Next the test calls Restart on that drive, and suppose the day's log file stood at 4000 bytes before the second run and the run appended 1500 bytes. Logs(drive) returns all 5500 bytes of text. The new reader seeks to byte 4000 and returns only the 1500 bytes the second run wrote. If the second run crossed midnight and the logger opened a new dated file, that file has no mark and is returned whole, and the old file is returned from its mark.

The marks live in a static dictionary, like the other static state the header comment mentions. Tests already run one at a time, because the assembly disables test parallelization, so no locking is needed. The dictionary gains one entry per started Drive in a test run, which is negligible. A Drive that was never started through these helpers has no entry. The reader then treats every file as new and behaves like Logs, which is a reasonable fallback.

Nothing else about a start changes. The arguments are still the content root, the Drive and the lane image path under it, then the jobs switched off, then the caller's settings. The host is still started, the Worker found among the hosted services, its ExecuteTask awaited for up to 60 seconds, and the host stopped. StartClean still calls Start and then prepares folders, key, tables and remote folders. Restart deliberately skips that preparation. I extend the header comment to say that a Drive can be started again and that the latest run's logs can be read on their own, since it currently describes only fresh Drives.

Tests built on this should pin down a few things. Restart on a Drive from Start succeeds and returns a Worker. Restart on a path without the trailing slash, or one that does not exist, fails the assertion. After a restart with every job off, the data tables and remote folders hold what they held before. The latest-run log reader returns nothing from the first run's messages. On a fresh Drive it agrees with Logs.

@@ -2,7 +2,9 @@
  * Test helpers: starts the program as a user would (Program.CreateHostBuilder with command-line
  * settings over appsettings.json) on a fresh Drive against the local MariaDB and SFTP server that
  * scripts/services.sh starts, and reads back what the jobs leave. The classes share static state
- * (ConfigHelper.Config, FastagBank), so the tests run one at a time.
+ * (ConfigHelper.Config, FastagBank), so the tests run one at a time. A Drive can be started again
+ * to see what a later start does with what an earlier one left; LastLogs gives only what the latest
+ * start on a Drive logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,26 @@
             "tlanetransaction", "fasttagtransactionupload", "fasttagtransactionbatch", "qcttransaction"
         };
 
+        /// <summary>Per Drive, the length of each log file just before the latest start on it.</summary>
+        private static readonly Dictionary<string, Dictionary<string, long>> LogMarks = new Dictionary<string, Dictionary<string, long>>();
+
         /// <summary>
         /// Runs the service's start with every job off on a new Drive and returns the Drive. The
         /// settings given come after the defaults, so they win.
         /// </summary>
         public static string Start(params string[] settings)
         {
-            return StartWorker(AppContext.BaseDirectory, JobsOff, settings).Drive;
+            return StartWorker(AppContext.BaseDirectory, NewDrive(), JobsOff, settings).Drive;
+        }
+
+        /// <summary>
+        /// Runs the start again, every job off as in Start, on a Drive an earlier start returned. The
+        /// Drive's folders, the data tables and the remote folders stay as they are. Returns the
+        /// started Worker.
+        /// </summary>
+        public static Worker Restart(string drive, params string[] settings)
+        {
+            return StartWorker(AppContext.BaseDirectory, ExistingDrive(drive), JobsOff, settings).Worker;
         }
 
         /// <summary>
@@ -52,20 +67,50 @@
         /// the Drive and the started Worker.
         /// </summary>
         public static (string Drive, Worker Worker) StartWithout(string key, params string[] settings)
+        {
+            return StartWorker(ContentRootWithout(key), NewDrive(), JobsOffWithout(key), settings);
+        }
+
+        /// <summary>
+        /// Restart with the key left out of appsettings.json and of the jobs switched off, as in
+        /// StartWithout; returns the started Worker.
+        /// </summary>
+        public static Worker RestartWithout(string drive, string key, params string[] settings)
+        {
+            return StartWorker(ContentRootWithout(key), ExistingDrive(drive), JobsOffWithout(key), settings).Worker;
+        }
+
+        private static string ContentRootWithout(string key)
         {
             string contentRoot = Directory.CreateTempSubdirectory("tollxpert-settings").FullName;
             var json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))).AsObject();
             json.Remove(key);
             File.WriteAllText(Path.Combine(contentRoot, "appsettings.json"), json.ToJsonString());
-            return StartWorker(contentRoot, JobsOff.Where(job => !job.StartsWith("--" + key + "=")), settings);
-        }
-
-        private static (string Drive, Worker Worker) StartWorker(string contentRoot, IEnumerable<string> jobsOff, string[] settings)
-        {
-            string drive = Path.Combine(Path.GetTempPath(), "tollxpert-tests", Guid.NewGuid().ToString("N")) + "/";
+            return contentRoot;
+        }
+
+        private static IEnumerable<string> JobsOffWithout(string key)
+        {
+            return JobsOff.Where(job => !job.StartsWith("--" + key + "="));
+        }
+
+        private static string NewDrive()
+        {
+            return Path.Combine(Path.GetTempPath(), "tollxpert-tests", Guid.NewGuid().ToString("N")) + "/";
+        }
+
+        private static string ExistingDrive(string drive)
+        {
+            Assert.True(drive.EndsWith("/") && Directory.Exists(drive), "not a Drive from an earlier start: " + drive);
+            return drive;
+        }
+
+        private static (string Drive, Worker Worker) StartWorker(string contentRoot, string drive, IEnumerable<string> jobsOff, string[] settings)
+        {
             var args = new List<string> { "--contentRoot=" + contentRoot, "--Drive=" + drive, "--TransactionImagePath=" + drive + "LaneImages/" };
             args.AddRange(jobsOff);
             args.AddRange(settings);
+            LogMarks[drive] = LogSizes(drive);
             using (IHost host = Program.CreateHostBuilder(args.ToArray()).Build())
             {
                 host.Start();
@@ -107,12 +152,69 @@
             return drive;
         }
 
+        /// <summary>
+        /// All that was logged on the Drive, over every start on it.
+        /// </summary>
         public static string Logs(string drive)
         {
-            string folder = drive + "TollXpert/Log";
+            string folder = LogFolder(drive);
             return Directory.Exists(folder)
                 ? string.Join("\n", Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText))
                 : "";
+        }
+
+        /// <summary>
+        /// Only what the latest start on the Drive logged: each log file from the length it had just
+        /// before that start, a new or rewritten file whole, an unchanged file not at all.
+        /// </summary>
+        public static string LastLogs(string drive)
+        {
+            string folder = LogFolder(drive);
+            if (!Directory.Exists(folder))
+            {
+                return "";
+            }
+            Dictionary<string, long> marks;
+            if (!LogMarks.TryGetValue(drive, out marks))
+            {
+                marks = new Dictionary<string, long>();
+            }
+            var parts = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories))
+            {
+                long from;
+                marks.TryGetValue(file, out from);
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (from > stream.Length)
+                    {
+                        from = 0;
+                    }
+                    if (from == stream.Length)
+                    {
+                        continue;
+                    }
+                    stream.Seek(from, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        parts.Add(reader.ReadToEnd());
+                    }
+                }
+            }
+            return string.Join("\n", parts);
+        }
+
+        private static Dictionary<string, long> LogSizes(string drive)
+        {
+            string folder = LogFolder(drive);
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories).ToDictionary(file => file, file => new FileInfo(file).Length)
+                : new Dictionary<string, long>();
+        }
+
+        private static string LogFolder(string drive)
+        {
+            return drive + "TollXpert/Log";
         }
 
         public static DataTable Query(string sql)
